Checking whether a stream holds a given document kind makes far more calls on the stream than the answer needs. The class id check hops through the header and the first directory entry with a string of short seeks and tiny reads, and the pattern check goes back to offset 0x200 and reads the same bytes again for every pattern. On streams where each call is costly, this dominates detection. Cut the number of stream calls in both checks. Answers, including those for truncated files, and the position the stream is left at must stay as they are.

The work in this class is almost entirely stream access. The comparisons touch a few dozen bytes, so what detection costs is decided by how many times it calls Seek and Read. Four other places in the program pass a document kind and a stream to CompoundFileDetector.L and act on the boolean, so whatever it spends is probably spent for many of the files that go through detection.

The class id check is the worst case. It wraps the stream in a BinaryReader and seeks to 0, then 8 forward, then 20 forward, to arrive at byte 28. It reads three 2-byte values, skips 10 bytes and reads two 4-byte values. Only sectorShift and firstDirectorySector are used afterwards; byteOrder, miniSectorShift and fatSectorCount are read and dropped. Then it seeks to the directory sector, 64 further, 2 further, reads the type byte, skips 13 and reads the class id in four pieces. That makes eight seeks and ten small reads before the position is even put back.

The pattern check repeats itself in another way. For every pattern of the kind it allocates an array, seeks to 0x200 and reads as many bytes as that pattern is long. The start is always the same, so a later pattern rereads bytes the previous one has just fetched. With three patterns and no match, that is three seeks and three reads for bytes that one read as long as the longest pattern would contain.

For the class id I want two block reads. The useful header fields lie between byte 30 and byte 51, so 22 bytes from offset 30 hold both: the shift at index 0 and the directory sector at index 18. In the directory entry the type byte is at 66 and the class id runs from 80 to 95, so 30 bytes from 66 hold both, with the class id at index 14 and its trailing 8 bytes at index 22. Two seeks and normally two reads replace the eight and ten.

I considered wrapping the stream in a BufferedStream and leaving the arithmetic alone. That would hide the small reads, but it would read ahead of what is needed, allocate a larger buffer on each call and still leave the chain of relative seeks for someone to add up. It would also complicate the position of the underlying stream. Fixed blocks with named offsets are cheaper and easier to follow.

I also thought about fetching the header fields together with the 8-byte signature, which would save one more round trip. I am leaving that out. A stream that is not a compound file should be turned away after the smallest possible read, and a longer first read would leave such a stream at a different position. The small gain is not worth touching the rejection path.

Truncated input needs care, because a BinaryReader throws when a number is cut short, and the comment at the top of the file says any exception becomes false. If the new code quietly returned false from the class id check instead, the later checks would get a chance to run and might answer true. So a header block shorter than 22 bytes throws EndOfStreamException, just as the last 4-byte read does today when the stream ends before byte 52.

The directory entry has a finer order to respect. Today the type byte is tested before anything after it is read, so an entry of another type gives false even if the stream ends right behind it. The new code therefore looks at the type as soon as at least one byte has arrived, and only then demands the 22 bytes that cover the type byte, the gap and the three numeric parts. When nothing arrived at all, the type test is passed over and the length test throws.

The trailing 8 bytes are different again. ReadBytes(8) does not throw at the end of the stream; it hands back a shorter array. I keep that by giving Data5 exactly the bytes that arrived past index 22, so the comparison receives the same array as before. Padding with zeros would look harmless, but it could change the answer for a file cut inside the class id.

A concrete case: sectorShift is 9 and firstDirectorySector is 1, so the directory starts at 1024. Today the reader lands on 1090 for the type byte and on 1104 for the class id, after all the hops described above. The new code seeks to 30, reads 22 bytes, seeks to 1090 and reads 30 bytes, ending at 1120. Class id bytes 06 09 02 00 give Data1 as 0x20906 both ways. If the stream is only 1114 bytes long, the entry block yields 24 bytes and Data5 holds 2 bytes, which is what ReadBytes(8) returns now.

The pattern check gets one array as long as the longest pattern of the kind, filled once, and every pattern is then compared against it. MatchesPattern walks the pattern and not the data, so extra bytes at the end are simply never looked at. A short read still leaves zeros behind, as it does now. With EC A5 C1 00 at 0x200, the pattern 0xec, 0xa5, 0xc1, 0 matches before and after.

One shared read would move the point where the stream is left. Suppose a kind has patterns of 8, 6 and 6 entries and none fits: today the stream ends up at 0x206, while a single 8-byte read leaves it at 0x208. ApplicationNameDetector.D is the next check, and it probably seeks for itself, but I would rather not rest on that. So the code steps back to the end of the last pattern tried whenever the read went past it. That is at most one further seek, and none when the last pattern tried is also the longest.

Stream.Read may return fewer bytes than asked for before the end, so a block has to be read in a loop. BinaryReader already does this for its numbers, so the class id check needs the loop to stay equivalent. The pattern check does a single Read today and now gets the loop too. The one difference is that a stream which hands out data in dribbles has its real bytes at 0x200 compared rather than leftover zeros. The multi-byte values are assembled low byte first by hand, because BinaryReader is little-endian everywhere and BitConverter follows the machine.

Tests should pin the answers with a stream that counts its calls: two seeks and two reads for the class id before the position is restored, and one read at 0x200 whatever the number of patterns. Beyond that I want streams cut before byte 52, right after a type byte other than 5, inside the numeric parts and inside the trailing 8 bytes, each giving the same answer as today. A check of the stream position after a pattern match and after a miss completes the set, along with a stream that returns one byte per Read to exercise the block loop.

@@ -5,6 +5,8 @@
  * directory entry is compared with the ids listed for the kind, then byte patterns at offset 0x200
  * are tried, and last ApplicationNameDetector.D reads the property set. The checks seek from the
  * start; only MatchesRootClassId puts the caller's position back, and any exception becomes false.
+ * Calls on the stream are the main cost here, so the class id check fetches its bytes in two blocks
+ * and the pattern check in one.
  */
 using System;
 using System.IO;
@@ -114,7 +116,8 @@
     private static readonly int[] CompoundFileSignature = new int[] { 0xd0, 0xcf, 0x11, 0xe0, 0xa1, 0xb1, 0x1a, 0xe1 };
     /// <summary>
     /// Patterns tried against the bytes at offset 0x200; an entry below zero is a wildcard that
-    /// matches any byte, as the -255 entries do.
+    /// matches any byte, as the -255 entries do. All patterns of a kind are compared with the same
+    /// bytes, which are read once.
     /// </summary>
     private static readonly int[][] WordSignatures = new int[][]
     {
@@ -134,6 +137,20 @@
       new int[] { 15, 0, 232, 3},
       new int[] { 0xfd, 0xff, 0xff, 0xff, -255, -255, 0, 0}
     };
+    /// <summary>
+    /// The header bytes 30 to 51: the sector shift comes first, the first directory sector last.
+    /// </summary>
+    private const int HeaderBlockOffset = 30;
+    private const int HeaderBlockLength = 22;
+    private const int DirectorySectorIndex = 18;
+    /// <summary>
+    /// Bytes 66 to 95 of a directory entry: the type byte comes first, the 16-byte class id last.
+    /// ClassIdTailIndex is where the 8 trailing bytes of the class id start.
+    /// </summary>
+    private const int EntryBlockOffset = 66;
+    private const int EntryBlockLength = 30;
+    private const int ClassIdIndex = 14;
+    private const int ClassIdTailIndex = 22;
     public static bool L(OfficeFormatHandler.OfficeDocumentKind format, Stream stream)
     {
       try
@@ -191,39 +208,38 @@
       long originalPosition = stream.Position;
       try
       {
-        BinaryReader reader = new BinaryReader(stream);
-        stream.Seek(0L, SeekOrigin.Begin);
-        // Seeking 8 and then 20 puts the reader at byte 28, so the three 2-byte reads cover bytes
-        // 28, 30 and 32, leaving the sector shift in sectorShift.
-        long position = stream.Seek(8L, SeekOrigin.Current);
-        long headerPosition = stream.Seek(20L, SeekOrigin.Current);
-        ushort byteOrder = reader.ReadUInt16();
-        ushort sectorShift = reader.ReadUInt16();
-        ushort miniSectorShift = reader.ReadUInt16();
-        // Skipping 10 from byte 34 reaches byte 44; the two 4-byte reads take bytes 44 and 48, and
-        // the second is the first directory sector.
-        position = stream.Seek(10L, SeekOrigin.Current);
-        uint fatSectorCount = reader.ReadUInt32();
-        uint firstDirectorySector = reader.ReadUInt32();
+        byte[] header = new byte[HeaderBlockLength];
+        stream.Seek(HeaderBlockOffset, SeekOrigin.Begin);
+        if (ReadBlock(stream, header) < header.Length)
+        {
+          throw new EndOfStreamException();
+        }
+        ushort sectorShift = ReadUInt16(header, 0);
+        uint firstDirectorySector = ReadUInt32(header, DirectorySectorIndex);
         // The directory offset is (sector + 1) << shift; for example sector 1 with shift 9 gives 2
         // << 9 = 1024.
-        position = stream.Seek((long)((firstDirectorySector + 1) << sectorShift), SeekOrigin.Begin);
-        position = stream.Seek(64L, SeekOrigin.Current);
-        // Moving 64 and then 2 more bytes puts the reader at byte 66 of the first directory entry,
-        // the type byte, which must equal 5 for the check to go on.
-        long entryTypePosition = stream.Seek(2L, SeekOrigin.Current);
-        if (reader.ReadByte() != 0x5)
+        long directoryOffset = (long)((firstDirectorySector + 1) << sectorShift);
+        byte[] entry = new byte[EntryBlockLength];
+        stream.Seek(directoryOffset + EntryBlockOffset, SeekOrigin.Begin);
+        int entryLength = ReadBlock(stream, entry);
+        // The type byte must equal 5 for the check to go on; it is tested before the length, so
+        // another type gives false even if the stream ends right after it.
+        if (entryLength > 0 && entry[0] != 0x5)
         {
           return false;
         }
-        // Reading the type byte leaves the reader at 67, and 13 more bytes reach byte 80, where
-        // the class id is read as its three numeric parts and 8 bytes.
-        position = stream.Seek(13L, SeekOrigin.Current);
+        // The three numeric parts must be complete. The trailing bytes may be cut short by the end
+        // of the stream, and Data5 then holds only those that were there.
+        if (entryLength < ClassIdTailIndex)
+        {
+          throw new EndOfStreamException();
+        }
         CompoundFileDetector.ClassId classId = default(CompoundFileDetector.ClassId);
-        classId.Data1 = reader.ReadUInt32();
-        classId.Data2 = reader.ReadUInt16();
-        classId.Data3 = reader.ReadUInt16();
-        classId.Data5 = reader.ReadBytes(8);
+        classId.Data1 = ReadUInt32(entry, ClassIdIndex);
+        classId.Data2 = ReadUInt16(entry, ClassIdIndex + 4);
+        classId.Data3 = ReadUInt16(entry, ClassIdIndex + 6);
+        classId.Data5 = new byte[entryLength - ClassIdTailIndex];
+        Array.Copy(entry, ClassIdTailIndex, classId.Data5, 0, classId.Data5.Length);
         // Kinds not listed here fall through and give false.
         switch (format)
         {
@@ -272,23 +288,33 @@
     private static bool MatchesSignatures(OfficeFormatHandler.OfficeDocumentKind format, Stream stream)
     {
       int[][] signatures = GetSignatures(format);
+      int longest = 0;
       for (int index = 0; index < signatures.Length; index++)
       {
-        byte[] data = new byte[signatures[index].Length];
-        // Each pattern is read fresh from 0x200, the start of sector 0 for 512-byte sectors; a
-        // short read leaves zeros at the end of data.
-        long position = stream.Seek(0x200L, SeekOrigin.Begin);
-        int read = stream.Read(data, 0, data.Length);
-        if (MatchesPattern(signatures[index], data))
-        {
-          return true;
-        }
-      }
-      return false;
+        longest = Math.Max(longest, signatures[index].Length);
+      }
+      // One read from 0x200, the start of sector 0 for 512-byte sectors, serves every pattern; a
+      // short read leaves zeros at the end of data.
+      byte[] data = new byte[longest];
+      stream.Seek(0x200L, SeekOrigin.Begin);
+      int read = ReadBlock(stream, data);
+      bool matched = false;
+      int tried = 0;
+      for (int index = 0; index < signatures.Length && !matched; index++)
+      {
+        tried = signatures[index].Length;
+        matched = MatchesPattern(signatures[index], data);
+      }
+      // The stream is left at the end of the last pattern tried, not at the end of the longest.
+      if (tried < read)
+      {
+        stream.Seek(0x200L + tried, SeekOrigin.Begin);
+      }
+      return matched;
     }
     /// <summary>
     /// Walks the pattern rather than the data, so data must be at least as long as the pattern;
-    /// negative pattern entries are skipped.
+    /// negative pattern entries are skipped, and data past the end of the pattern is ignored.
     /// </summary>
     private static bool MatchesPattern(int[] pattern, byte[] data)
     {
@@ -304,6 +330,35 @@
         }
       }
       return true;
+    }
+    /// <summary>
+    /// Fills block from the current position and returns the number of bytes read, which is below
+    /// block.Length only if the stream ended first.
+    /// </summary>
+    private static int ReadBlock(Stream stream, byte[] block)
+    {
+      int total = 0;
+      while (total < block.Length)
+      {
+        int read = stream.Read(block, total, block.Length - total);
+        if (read <= 0)
+        {
+          break;
+        }
+        total += read;
+      }
+      return total;
+    }
+    /// <summary>
+    /// Both number readers take the low byte first, whatever the byte order of the machine.
+    /// </summary>
+    private static ushort ReadUInt16(byte[] block, int index)
+    {
+      return (ushort)(block[index] | (block[index + 1] << 8));
+    }
+    private static uint ReadUInt32(byte[] block, int index)
+    {
+      return (uint)ReadUInt16(block, index) | ((uint)ReadUInt16(block, index + 2) << 16);
     }
   }
 }
